`KostenBerechnungsParameter` counts how often the diameter along an adapter chain switches between ascending and descending, but it only keeps the total. A chain that narrows and widens again is therefore indistinguishable from one that widens and narrows again, although the class comment calls every such switch a Nennweitenverjüngung. Please make both kinds of switch available separately, each with the connections at which the switches happen, in chain order, so that a user can be told where a combination constricts the pipe. The existing total and the calculated costs must stay exactly as they are.

`AddRichtung` compares the connection diameters of one step, derives a `richtung` from them and compares it with `_letzteRichtung`. If the two differ, it increments `AnzahlÄnderungDurchmesserAnsteigendOderAbfallend`. At that moment the method knows everything of interest: the direction before, the direction now, and the connection `von` at which the new direction begins. It then keeps nothing but the incremented counter, so the kind and the place of the switch are lost.

The loss matters because the two kinds mean different things. A switch from descending to ascending is a constriction, which is a narrow section between wider ones. A switch from ascending to descending is a bulge. The class comment labels both as a Nennweitenverjüngung, which only fits the first. I know that `AdapterKombinierungsService` sets `HatNennweitenVerjüngung` from the total being greater than zero, so that flag is also true for a chain that merely bulges. I leave that flag alone, because changing its meaning is a separate decision, but this class should at least supply the data for it.

Take two adapters, the first from 100 mm to 80 mm and the second from 80 mm to 100 mm. Today the first step sets `_letzteRichtung` to `Abfallend`, the second yields `Ansteigend`, and the counter becomes 1. The reverse chain, 80 to 100 to 80, also ends with a counter of 1. With the new code the total is still 1 in both cases, but the first chain has one entry in `Engstellen`, namely the 80 mm connection where the second adapter begins, and none in `Aufweitungen`. The second chain has one entry in `Aufweitungen`, its 100 mm connection, and none in `Engstellen`.

I considered simply adding two more counters. That would separate the kinds but still not say where the switch lies, and it would leave three numbers to be kept consistent by hand. Instead I record the connection itself in one of two lists and derive the total as the sum of their counts. The total then cannot drift away from the details, and its name, its type and its public getter stay the same. Its private setter disappears, which no other class can notice.

The costs must not move. The class comment prices every switch of direction at 10, whichever way it goes, and the constant `KostenJeÄnderungDurchmesserAnsteigendOderAbfallend` holds that value. The condition that detects a switch stays exactly as it is, and each detected switch adds exactly one entry to exactly one list. The total therefore has the same value after every call as it has today. Pricing bulges lower might be tempting, but it would probably change which combination is preferred, and nobody has asked for that.

Steps without a change of diameter need some care. `AddRichtung` returns early when `d1 == d2`, so `_letzteRichtung` survives a level section. For 100 to 80, 80 to 80 and 80 to 100, the switch is only detected in the third step, and the recorded connection is the last one of the 80 mm section. That is still a correct place for the constriction, so I keep it and say so in the comment instead of tracking where the section began. A chain that only ascends or only descends leaves both lists empty.

Using `von` as the turning point assumes that steps are added in chain order and join up with one another. The existing direction comparison already depends on the order, but the comment does not mention it, so I add that requirement there. The lists are exposed as `IReadOnlyList<IGeometrieAnschlussDaten>`, because callers should read them and not add to them. This needs `System.Collections.Generic`. Each instance now carries two initially empty lists, which is probably negligible even when many combinations are evaluated.

Tests should pin down both simple chains with the recorded connection, the level section in the middle, and a monotonic chain with two empty lists. A chain such as 100, 80, 100, 80 should give one entry in each list and a total of 2, which contributes 20 to the costs as it does today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Talrovel.Material.TechnicalData.RohreFormstücke;
 
 namespace Talrovel.Core.Produktdaten.Services.FormstückErmittlung
@@ -6,7 +7,11 @@
     /// Sammelt die Übergänge und Adapter einer Adapterkombination und berechnet daraus deren Kosten:
     /// jeder Adapter kostet 1, ein nicht kraftschlüssiger Adapter zusätzlich 0,5, jeder Übergang
     /// zwischen Anschlüssen verschiedenen Durchmessers 1, und jeder Wechsel der Richtung, in der sich
-    /// der Durchmesser entlang der Kette ändert (ansteigend/abfallend, eine Nennweitenverjüngung), 10.
+    /// der Durchmesser entlang der Kette ändert (ansteigend/abfallend), 10.
+    /// Ein solcher Wechsel ist entweder eine Engstelle (erst abfallend, dann ansteigend) oder eine
+    /// Aufweitung (erst ansteigend, dann abfallend). Beide kosten gleich viel, werden aber getrennt
+    /// festgehalten. Die Übergänge und Adapter müssen dafür lückenlos in der Reihenfolge der Kette
+    /// hinzugefügt werden.
     /// </summary>
     internal class KostenBerechnungsParameter
     {
@@ -14,6 +19,9 @@
         private const double KostenJeNichtKraftschlüssigemAdapter = 0.5;
         private const double KostenJeDurchmesserwechselAmÜbergang = 1;
         private const double KostenJeÄnderungDurchmesserAnsteigendOderAbfallend = 10;
+
+        private readonly List<IGeometrieAnschlussDaten> _engstellen = new List<IGeometrieAnschlussDaten>();
+        private readonly List<IGeometrieAnschlussDaten> _aufweitungen = new List<IGeometrieAnschlussDaten>();
 
         private DurchmesserAnsteigendOderAbfallend? _letzteRichtung;
 
@@ -26,7 +34,19 @@
         /// <summary>
         /// Wie oft der Durchmesser entlang der Kette von ansteigend auf abfallend wechselt oder umgekehrt.
         /// </summary>
-        public int AnzahlÄnderungDurchmesserAnsteigendOderAbfallend { get; private set; }
+        public int AnzahlÄnderungDurchmesserAnsteigendOderAbfallend => _engstellen.Count + _aufweitungen.Count;
+
+        /// <summary>
+        /// Die Anschlüsse, ab denen der Durchmesser nach einem Abfall wieder ansteigt, in der Reihenfolge
+        /// der Kette. Haben mehrere aufeinanderfolgende Anschlüsse diesen Durchmesser, ist es der letzte.
+        /// </summary>
+        public IReadOnlyList<IGeometrieAnschlussDaten> Engstellen => _engstellen;
+
+        /// <summary>
+        /// Die Anschlüsse, ab denen der Durchmesser nach einem Anstieg wieder abfällt, in der Reihenfolge
+        /// der Kette. Haben mehrere aufeinanderfolgende Anschlüsse diesen Durchmesser, ist es der letzte.
+        /// </summary>
+        public IReadOnlyList<IGeometrieAnschlussDaten> Aufweitungen => _aufweitungen;
 
         public void AddParameterFürÜbergang(IGeometrieAnschlussDaten vonAnschluss, IGeometrieAnschlussDaten zuAnschluss)
         {
@@ -61,8 +81,16 @@
                 return;
             var richtung = d2 > d1 ? DurchmesserAnsteigendOderAbfallend.Ansteigend : DurchmesserAnsteigendOderAbfallend.Abfallend;
             if (_letzteRichtung != null && _letzteRichtung != richtung)
-                AnzahlÄnderungDurchmesserAnsteigendOderAbfallend++;
+                AddRichtungswechsel(von, richtung);
             _letzteRichtung = richtung;
+        }
+
+        private void AddRichtungswechsel(IGeometrieAnschlussDaten wendepunkt, DurchmesserAnsteigendOderAbfallend neueRichtung)
+        {
+            if (neueRichtung == DurchmesserAnsteigendOderAbfallend.Ansteigend)
+                _engstellen.Add(wendepunkt);
+            else
+                _aufweitungen.Add(wendepunkt);
         }
     }
 }
